The scp action of the network job answers C-FIND with a matcher that only knows exact values and a trailing '*'. Real query keys go unanswered: a date range such as StudyDate=20200101-20201231, a list of instance UIDs, a '?' or a '*' inside a name. A key matching one value of a multi-valued attribute also finds nothing. So does a query that carries its Specific Character Set when the stored object has none. The SCP should match the way PS3.4 C.2.2.2 describes, so that queries from real SCUs and from our own find job get their matches back.

Today the scp action loops over the stored files for each C-FIND. For every stored object it calls `Matches(query, candidate)`, and for each object that matches it builds an answer with `Answer` and sends it unless an equal answer was already sent. `Matches` walks the query's attribute tags. It skips the level tag 0x00080052, empty keys and a bare "*". For the remaining keys it either compares the whole string with `==`, or, when the key ends with '*', checks `StartsWith` on the key with its trailing stars trimmed. That is the only form of matching the SCP knows.

That falls well short of what an SCU may send. PS3.4 defines range matching for dates and times. A StudyDate key of "20200101-20201231", checked against a stored "20200615", currently goes through `value == key` and fails, so the study is never reported. The key "-20201231" fails the same way, and so does "20200101-". A SOPInstanceUID key of "1.2.3\1.2.4" asks for either UID. Compared whole against "1.2.4", it fails. A PatientName key of "DO?^JOHN" does not end in '*', so it is compared literally and misses "DOE^JOHN". "D*^JOHN" ends in no star either and also misses. "A*B*" is cut down to the prefix "A*B", with the inner star taken literally, so it is wrong as well.

There are two more gaps. The first is multi-valued attributes: a key of "ORIGINAL" against an ImageType whose representation is probably "ORIGINAL\PRIMARY\AXIAL" fails the whole-string compare, although the standard says a multi-valued attribute matches when any of its values does. The second is Specific Character Set, 0x00080005. It describes how the query is encoded and is not a matching key. Today, a query that carries "ISO_IR 100" is rejected against every stored file that lacks the attribute.

My plan is to keep `Matches` as the entry point and keep its loop over the query tags, with the same skips plus 0x00080005. The per-key decision moves into a small helper that takes the key, one candidate value and the key's VR. `Matches` first tries the whole candidate value. If that fails and the value contains a backslash, it tries each value of the split. Trying the whole value first keeps a key such as "ORIGINAL\PRIMARY" matching a stored "ORIGINAL\PRIMARY" exactly as it does now. The split then adds the any-value case on top.

The helper needs the VR, because the standard ties each kind of matching to certain VRs. The find job already looks VRs up with `StandardDataDictionary.Instance.Find(tag).VR`, so I use the same dictionary. The query may carry a private tag the dictionary does not know, so I treat a missing entry as an empty VR. Such a key then falls through to wildcard or exact matching, which is what it gets today.

Inside the helper, the order of the checks matters. A DA or TM key containing '-' is a range. A UI key containing '\' is a list of UIDs. Any other key containing '*' or '?' is a wildcard. Everything else needs an exact match. I keep wildcards open to every VR rather than only the text VRs the standard names. The present code prefix-matches any key that ends in '*', a UID prefix included, and taking that away from a caller that relies on it is not part of this task. The new rules only add matches; no query that matches today stops matching.

I deliberately leave DT out of range matching. A DT value may end in a UTC offset such as "-0500", so a '-' in a DT key does not reliably split a range. DT keys keep single value and wildcard matching. The set of range VRs sits next to `TextVRs` as a list of "DA" and "TM", in the same style.

For the wildcard I considered writing my own star-and-question-mark walker. `Regex` from the standard library does the job more clearly. I escape the key, turn the escaped "\*" into ".*" and the escaped "\?" into ".", and anchor the pattern at both ends. A key whose only wildcards are trailing stars then behaves exactly like the old `StartsWith`. Singleline mode lets '*' also cover a line break inside an LT or UT value. A literal backslash in a key survives the escaping, because `Regex.Escape` doubles it and only a backslash directly before '*' or '?' is replaced. This needs `using System.Text.RegularExpressions`.

Range matching compares strings with `CompareOrdinal`, which orders dates and times correctly once they share one form. A small normalising step gives them that form. DA drops the old '.' separators, so "2020.06.15" and "20200615" compare alike. TM drops ':' and pads the hour-minute-second part to six digits with '0', so "1030" becomes "103000". An empty bound means the range is open on that side. A candidate with no value never falls inside a range. For consistency, a DA or TM key without a '-' is compared in its normalised form too. One limit remains: TM fractions of unequal length, such as ".5" and ".50", still compare as different strings. That is an edge I accept here.

UID lists are the simplest case: split the key on '\' and look for the candidate value with `Array.IndexOf`. This is reached only for a UI key containing a backslash, so a single UID key still goes to the exact compare. A single UID key ending in '*' still gets the prefix match.

Nothing else has to change. `Answer` still copies the query's keys with the candidate's values, so a range or list key is answered with the stored date or UID, which is what an SCU expects. The de-duplication by answer content is untouched. The class summary line for the scp action says only that it answers C-FIND "with the kept objects whose keys match". I extend it to name the kinds of matching, and I rewrite the summary on `Matches`, because its "'*' matching any rest" is no longer the whole truth.

A test should pin the examples above against one stored file with StudyDate 20200615, PatientName DOE^JOHN, SOPInstanceUID 1.2.4 and ImageType ORIGINAL\PRIMARY\AXIAL. StudyDate=20200101-20201231 and StudyDate=-20201231 match, and StudyDate=20210101- does not. SOPInstanceUID=1.2.3\1.2.4 matches, and 1.2.3\1.2.5 does not. PatientName=DO?^JOHN and PatientName=*^JOHN match, and PatientName=DOE^J does not, because exact matching stays exact. ImageType=AXIAL matches. A query that carries Specific Character Set ISO_IR 100 still finds the file, and a trailing-star key like PatientName=DOE* gives the same result as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Zentevik.EvvaVex.Private.Base.Repository.Query;
 using Zentevik.EvvaVex.Private.Base.DataAccess.InformationModels;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -31,7 +32,8 @@
     ///                                   above queried first; prints each result's attributes
     ///   network scp REPOSITORY [FOLDER] the SCP repository connection for one association on the repository's port: answers
     ///                                   C-ECHO, keeps each C-STORE object as a DICOM file in FOLDER, answers C-FIND with
-    ///                                   the kept objects whose keys match
+    ///                                   the kept objects whose keys match (single value, wildcard, DA and TM range and UID
+    ///                                   list matching, against any value of a multi-valued attribute)
     ///   network move PEER ROID DESTINATION-AE   C-MOVE through the peer's network repository
     ///   network retrieve PEER FOLDER ROID...   C-MOVE of each object to this node, received by the network repository's own
     ///                                   store SCP on the port of the peer's callback repository; kept in FOLDER
@@ -228,18 +230,69 @@
             }
         }
 
-        /// <summary>A candidate matches when each key of the query with a value (other than the level) has that value, '*' matching any rest.</summary>
+        /// <summary>
+        /// A candidate matches when each key of the query with a value (other than the level and the character set) matches the
+        /// candidate's value or one of its values (PS3.4 C.2.2.2): a DA or TM key with a '-' matches the range it bounds (either
+        /// bound may be left out), a UI key with '\' matches any UID of its list, a key with '*' or '?' matches as a wildcard
+        /// ('*' any run of characters, '?' any one), and any other key matches its value exactly.
+        /// </summary>
         private static bool Matches(IDataObject query, IDataObject candidate)
         {
             foreach (uint tag in query.AttributeTags)
             {
                 string key = DAIUtil.GetStringRepresentationOfValue(query, tag);
-                if (tag == 0x00080052u || string.IsNullOrEmpty(key) || key == "*") continue;
+                // The specific character set tells how the query is encoded: it is no key to match.
+                if (tag == 0x00080052u || tag == 0x00080005u || string.IsNullOrEmpty(key) || key == "*") continue;
                 string value = DAIUtil.GetStringRepresentationOfValue(candidate, tag) ?? "";
-                bool match = key.EndsWith("*") ? value.StartsWith(key.TrimEnd('*'), StringComparison.Ordinal) : value == key;
+                string vr = VROf(tag);
+                bool match = MatchesValue(key, value, vr);
+                // A multi-valued attribute matches when one of its values does.
+                if (!match && value.IndexOf('\\') >= 0)
+                    foreach (string single in value.Split('\\'))
+                        if (MatchesValue(key, single, vr)) { match = true; break; }
                 if (!match) return false;
             }
             return true;
+        }
+
+        /// <summary>The VR of a tag in the standard dictionary; empty for a tag it does not know.</summary>
+        private static string VROf(uint tag)
+        {
+            var entry = StandardDataDictionary.Instance.Find(tag);
+            return entry == null ? "" : entry.VR;
+        }
+
+        /// <summary>One key of the query against one value of the candidate.</summary>
+        private static bool MatchesValue(string key, string value, string vr)
+        {
+            if (RangeVRs.Contains(vr) && key.IndexOf('-') >= 0)
+            {
+                int dash = key.IndexOf('-');
+                string low = Normalise(key.Substring(0, dash), vr), high = Normalise(key.Substring(dash + 1), vr), at = Normalise(value, vr);
+                if (at.Length == 0) return false;
+                return (low.Length == 0 || string.CompareOrdinal(at, low) >= 0) && (high.Length == 0 || string.CompareOrdinal(at, high) <= 0);
+            }
+            if (vr == "UI" && key.IndexOf('\\') >= 0)
+                return Array.IndexOf(key.Split('\\'), value) >= 0;
+            if (key.IndexOf('*') >= 0 || key.IndexOf('?') >= 0)
+                return Regex.IsMatch(value, "^" + Regex.Escape(key).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.Singleline);
+            if (RangeVRs.Contains(vr)) return Normalise(value, vr) == Normalise(key, vr);
+            return value == key;
+        }
+
+        /// <summary>
+        /// A DA or TM value in a form that orders as the date or time does: a DA without the old '.' separators, a TM without
+        /// ':' and with its hours, minutes and seconds all given.
+        /// </summary>
+        private static string Normalise(string value, string vr)
+        {
+            value = value.Trim();
+            if (vr == "DA") return value.Replace(".", "");
+            value = value.Replace(":", "");
+            if (value.Length == 0) return value;
+            int point = value.IndexOf('.');
+            string whole = point < 0 ? value : value.Substring(0, point);
+            return whole.PadRight(6, '0') + (point < 0 ? "" : value.Substring(point));
         }
 
         /// <summary>The query's keys with the candidate's values.</summary>
@@ -285,6 +338,8 @@
 
         private static readonly string[] Levels = { "PATIENT", "STUDY", "SERIES", "IMAGE" };
         private static readonly List<string> TextVRs = new List<string> { "AE", "CS", "LO", "LT", "PN", "SH", "ST", "UT" };
+        // The VRs whose keys the SCP matches as ranges (DT is left out: its UTC offset may hold a '-').
+        private static readonly List<string> RangeVRs = new List<string> { "DA", "TM" };
 
         /// <summary>
         /// C-MOVE of each object (an IMAGE ROID as find prints it) to this node: the peer's network repository moves it to the
